AssertOnce does not actually report anything. When its condition fails it works out the call site and remembers it, but no assertion, message or stack trace ever appears. The user's message is ignored, and the contact text meant for assertions goes unused. It should behave as documented: the first failure at a call site should raise a visible debug assertion carrying the caller, the user's message, the contact text and a stack trace that starts at the caller. Repeats should stay silent but be counted. Callers also need a way to list those counts (GetAssertOnceSummary) and to clear them (ResetAssertOnce).

AssertOnce is documented as asserting only once per file and line, but its body never asserts. On a failing condition it calls GetCallerIdentifier, asks IsShown whether that id is already known, and if not calls SetShown. That is the whole method. The message parameter is never read. ContactAW, whose own summary calls it the contact message shown with assertions, is not used here either. So a failing AssertOnce in a DEBUG build has no effect that anyone can observe. It only fills a private set.

Take an example. Say MyNs.MyClass.Load calls AssertOnce(false, "x=3") at IL offset 17. Today the id "MyNs.MyClass.Load.17" goes into the set and nothing else happens. A second failure from the same place returns at IsShown. After the change, the first failure calls Debug.Fail. Its message is "AssertOnce failed at MyNs.MyClass.Load.17: x=3", then a line break, then ContactAW. Its detail is a stack trace. The second failure only raises that site's count to 2. A later summary then contains the line "MyNs.MyClass.Load.17 x2".

I use Debug.Fail rather than Debug.Assert(false, ...) or an exception. The condition has already been tested, and a thrown exception would change the control flow of the caller. ContactAW tells the user to press 'Retry' and copy the Output window, which describes the classic assertion dialog that Debug.Fail produces. Debug.Fail also accepts a separate detail string, so the stack trace goes there and the headline stays short. The method keeps its [Conditional("DEBUG")] attribute, so release builds still drop every call along with its arguments.

For the detail I reuse the existing GetStackTrace(Regex). It skips only frame 0, its own frame, so the AssertOnce frame would otherwise sit at the top of every report. Its names have the form "{Type}.{Method} ". A static readonly Regex anchored on "^DebugHelper\." therefore matches every DebugHelper frame, and each match is written as a single '.'. The detail for the example starts with ".MyClass.Load " and continues with that method's callers. The dot shows that helper frames were hidden, which is how that overload already behaves. I prefer reusing it to writing another frame walker.

Reporting exposes a real race. IsShown and SetShown each take the lock separately. Two threads that fail at the same call site at the same moment can both see false from IsShown, and both would then raise the dialog. While the set had no visible effect this did not matter; once a failure triggers a modal dialog, it does. I merge the two into one private MarkShown that checks and records under a single lock. It returns true only for the first failure of an id. IsShown and SetShown are private and have no other callers, so they can go.

The maintainer also needs to know how often a silenced site keeps failing. A dialog that appears once and then hides a thousand repeats is misleading. For that reason the HashSet<string> becomes a Dictionary<string, int> that uses ordinal comparison, and MarkShown increments the count every time. I make the field readonly, since it is the object being locked, and I reword its comment so it describes counts per call site rather than a set.

GetAssertOnceSummary copies the entries while holding the lock. It then sorts them by key with ordinal comparison, so the output does not depend on culture or on hash order. It returns one line per site in the form "id xN" and an empty string when nothing has failed. Its remarks point out that it stays empty in builds without DEBUG, because AssertOnce is compiled away there. ResetAssertOnce clears the dictionary, which lets tests and long-running sessions re-arm every site. Both are public, because callers have to invoke them by name.

The message is built in a small internal method, BuildAssertOnceMessage, so a test can check the exact text without opening a dialog. A null or empty user message adds nothing, and the headline then ends right after the id. That keeps the default parameter value "" producing a clean line. The literal "AssertOnce failed at " is new text and does not change any existing output.

GetCallerIdentifier has a crash that turns into a reporting bug once the failure path does real work. The loop test reads method.ReflectedType.Name without a check. For a dynamic method ReflectedType is null, so an AssertOnce inside such a method would throw a NullReferenceException instead of asserting. The same dereference happens later when ns is built. I make the loop test treat a null ReflectedType as "not DebugHelper", which makes that frame the caller. For ns I fall back to the "??" the code already uses as its placeholder. The old conditional on method != null at that point was redundant anyway, since the surrounding if already guarantees method is non-null. I keep the comparison by Name rather than switching to typeof, because the task does not ask to change which frames are skipped.

The identifier format stays as it is. It is namespace-qualified type, method and IL offset, so the summary and the dialog show the same id that the existing comment documents. I reword the AssertOnce summary to say "per call site" with a description of what is shown. It was never really per file and line, since the id uses IL offsets, and the new text says what actually happens.

Some edge cases. A failure with condition true still returns before any stack walk, so passing asserts cost the same as before. If all five frames that GetCallerIdentifier inspects belong to DebugHelper, the id is built from the last of them, just as today. The id "???" appears only when no method was found at all, and it is counted like any other id. Summary and reset both go through the same lock as MarkShown, so a reset that runs at the same time as a failure is either seen by it or not, and never half-applied.

Nothing under uses is affected. GetNotDisposedMessage and both GetStackTrace overloads keep their signatures and output. The existing test only checks that the test method's name appears in GetStackTrace(). The only added using needs are Dictionary and KeyValuePair from System.Collections.Generic and OrderBy and ToArray from System.Linq, and both namespaces are already imported. Regex is imported as well.

A test should pin BuildAssertOnceMessage with and without a message: the id, the ": " separator only when a message is present, and ContactAW on the second line. For counting, a DEBUG test run would need a listener that does not pop up the dialog. Under such a listener, two failures from one site should produce a single line ending in " x2", and ResetAssertOnce should leave GetAssertOnceSummary returning an empty string.

One more case is worth a test: an AssertOnce inside a lambda compiled from an expression tree, where ReflectedType is null. It should count under an id beginning with "??." instead of throwing.

@@ -159,7 +159,8 @@
 
 
 		/// <summary>
-		/// Asserts only once per file and line.
+		/// Asserts only once per call site: the first failure shows a debug assertion with the caller,
+		/// the message, <see cref="ContactAW"/> and the stack trace; later failures there are only counted.
 		/// </summary>
 		/// <param name="condition">if set to <c>true</c> [condition].</param>
 		/// <param name="message">Additional message passed by user, like variable states. NULL is fine</param>
@@ -174,12 +175,63 @@
 			}
 
 			string id = GetCallerIdentifier();
-			if (IsShown(id))
+
+			// Checking and recording happen under one lock, so two threads failing at the same call
+			// site at once still report it only once. Every failure is counted.
+			if (!MarkShown(id))
 			{
 				return;
 			}
-			// Recording the id makes a later failure from the same call site return at IsShown.
-			SetShown(id);
+
+			Debug.Fail(BuildAssertOnceMessage(id, message), GetStackTrace(DebugHelperFrames));
+		}
+
+		/// <summary>Lists every call site whose AssertOnce has failed so far, with its failure count.</summary>
+		/// <returns>One line per call site, such as "MyNs.MyClass.Load.17 x3", sorted by call site; empty if nothing failed.</returns>
+		/// <remarks>Stays empty in builds without DEBUG, because AssertOnce is compiled away there.</remarks>
+		public static string GetAssertOnceSummary()
+		{
+			KeyValuePair<string, int>[] entries;
+			lock (DebugHelper.markers)
+			{
+				entries = DebugHelper.markers.ToArray();
+			}
+
+			var sb = new StringBuilder(256);
+			foreach (var entry in entries.OrderBy(e => e.Key, StringComparer.Ordinal))
+			{
+				sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} x{1}", entry.Key, entry.Value));
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>Forgets all recorded AssertOnce failures, so every call site reports its next failure again.</summary>
+		public static void ResetAssertOnce()
+		{
+			lock (DebugHelper.markers)
+			{
+				DebugHelper.markers.Clear();
+			}
+		}
+
+		/// <summary>Builds the text shown when an AssertOnce fails for the first time at a call site.</summary>
+		/// <param name="id">The caller identifier.</param>
+		/// <param name="message">The user's message. NULL or empty adds nothing.</param>
+		/// <returns>Human readable text</returns>
+		internal static string BuildAssertOnceMessage(string id, string message)
+		{
+			var sb = new StringBuilder(ContactAW.Length + 128);
+			sb.Append("AssertOnce failed at ");
+			sb.Append(id);
+			if (!string.IsNullOrEmpty(message))
+			{
+				sb.Append(": ");
+				sb.Append(message);
+			}
+			sb.AppendLine();
+			sb.Append(ContactAW);
+			return sb.ToString();
 		}
 
 
@@ -232,9 +284,15 @@
 		}
 
 		/// <summary>
-		/// Shared by all threads, and every access goes through a lock on this set.
+		/// Failure count per AssertOnce call site. Shared by all threads, and every access goes
+		/// through a lock on this dictionary.
 		/// </summary>
-		private static HashSet<string> markers = new HashSet<string>();
+		private static readonly Dictionary<string, int> markers = new Dictionary<string, int>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Matches this class's frames in a stack trace, so an assertion's detail starts at the caller.
+		/// </summary>
+		private static readonly Regex DebugHelperFrames = new Regex(@"^DebugHelper\.", RegexOptions.CultureInvariant);
 
 		/// <summary>Returns the caller's identifier.</summary>
 		/// <returns>Namesace.ClassName.Method.ILOfset used in AssertOnce()</returns>
@@ -253,7 +311,8 @@
 					frame = sf;
 					method = sf.GetMethod();
 
-					if (method == null || method.ReflectedType.Name == "DebugHelper")
+					// A dynamic method has no ReflectedType; it is not DebugHelper, so it counts as the caller.
+					if (method == null || (method.ReflectedType != null && method.ReflectedType.Name == "DebugHelper"))
 						continue;
 					else
 						break;
@@ -264,7 +323,7 @@
 			string id = "???";
 			if ((method != null) && (frame != null))
 			{
-				var ns = (method != null) ? method.ReflectedType.FullName : "??";
+				var ns = (method.ReflectedType != null) ? method.ReflectedType.FullName : "??";
 				var fname = (method != null) ? method.Name : "??";
 
 				// Gives an id such as "MyNs.MyClass.Load.17". The IL offset separates two call
@@ -274,21 +333,17 @@
 			return id;
 		}
 
-		private static bool IsShown(string marker)
-		{
-			bool result;
+		/// <summary>Counts one failure of the call site.</summary>
+		/// <param name="marker">The caller identifier.</param>
+		/// <returns>TRUE only for the first failure of this call site since the last reset.</returns>
+		private static bool MarkShown(string marker)
+		{
 			lock (DebugHelper.markers)
 			{
-				result = DebugHelper.markers.Contains(marker);
-			}
-			return result;
-		}
-
-		private static void SetShown(string marker)
-		{
-			lock (DebugHelper.markers)
-			{
-				DebugHelper.markers.Add(marker);
+				int count;
+				DebugHelper.markers.TryGetValue(marker, out count);
+				DebugHelper.markers[marker] = count + 1;
+				return count == 0;
 			}
 		}
 		#endregion
